Converter's encoding and decoding do not invert each other. EncodeValue truncates toward zero, and several DecodeValue cases compute in float. A decoded reading fed back to EncodeValue can therefore come out one count lower than the raw value it came from. For example, humidity raw 453 returns as 452. Voltage has no encoding case at all, so 3.65 V encodes to 3 and then decodes as 0.03 V. Decoded values should be the plain decimal the raw count stands for, and encoding should give back the same raw count, including for voltage. Anything that simulates or rewrites sensor readings depends on this.

The Converter class moves each sensor reading between a raw integer count and a physical value. The comment at the top of EncodeValue says each case is meant to invert the matching DecodeValue case, but the current lines do not keep that promise. EncodeValue ends every case with an (int) cast, which truncates toward zero. Most DecodeValue cases divide by 10.0f or 100.0f in single precision and then widen the float to double. Together these two habits lose a count on the way back.

Humidity shows it clearly. Raw 453 under RHUM_0_100 decodes as 453 / 10.0f. The nearest float to 45.3 is 45.29999923706054688, and that is what becomes the double result. Passing it to EncodeValue gives 45.29999923706054688 * 10 = 452.999992…, which truncates to 452. The reading drifts down by a tenth of a percent on one round trip. TEMP_M100_P309 and LIQUID_0_100 follow the same pattern, because they also divide by a float literal. Whether a given raw value lands above or below the intended decimal depends on the float representation. Raw 1253 happens to land slightly above 25.3, which the existing comment points out, and it survives. Raw 453 lands below and does not.

Even with exact decoding, truncation is fragile on its own. Many decimal inputs become products like 452.99999999999994 once they are scaled, and the (int) cast drops them a whole step. Any caller that builds a reading in degrees or percent and encodes it, as the simulated logger does through EncodeValue, is exposed to this. Rounding to the nearest count is the intended meaning of a value with 0.1 or 0.01 steps.

The third problem is that VOLT_10mV has a DecodeValue case dividing by 100 but no EncodeValue case. It falls into the default branch, which passes the value through. Encoding 3.65 volts today gives 3, and decoding 3 gives 0.03 volts, which is off by a factor of a hundred. The default comment even names VOLT_10mV as one of the pass-through formats, so this gap is documented but still wrong.

I want to fix both directions. EncodeValue should round to the nearest raw count instead of truncating. DecodeValue should compute in double from the integer raw value, so each result is the nearest double to the decimal the count stands for. EncodeValue also gets a VOLT_10mV case that multiplies by 100. These three parts share one aim, which is that decode followed by encode returns the original raw value. Fixing only one side would leave the other half of the drift in place.

For rounding I plan to add a small private helper in Converter that wraps Math.Round with MidpointRounding.AwayFromZero and casts the result to int. The default Math.Round rounds halves to even, so 1235 under AC_CURR_0_10A (123.5 after dividing by 10) would give 124 while 1245 would give 124 as well. Rounding halves away from zero is the ordinary reading of "nearest step" and treats both signs alike, which matters for TEMP_M100_P309 inputs below -100. Math and MidpointRounding live in System, which the file already imports. I could call Math.Round in each case directly, but eight call sites with the same midpoint argument invite one of them drifting later. A single helper also keeps each case readable next to its DecodeValue partner.

On the decode side, TEMP_M100_P309 currently computes (rawValue / 10.0f) - 100.0f. Writing it as (rawValue - 1000) / 10.0 does the offset in integer arithmetic and divides once in double. Raw 1253 then becomes 253 / 10.0, which is the nearest double to 25.3 and not 125.3 - 100, which would carry the error of 125.3. The marker threshold stays the same. v <= -99 still holds exactly for raw values of 10 or below, since raw 10 gives -990 / 10.0 = -99.0 and raw 11 gives -98.9. RHUM_0_100 and LIQUID_0_100 become rawValue / 10.0, VOLT_10mV becomes rawValue / 100.0, and AC_CURR_0_10A becomes rawValue * 10.0 instead of a float multiply. The two wide temperature formats already compute in double, so they stay as they are.

I am deliberately leaving the -273.15f marker alone in both TEMP_M100_P309 and the TEMP16/TEMP15 cases. It is a float widened to double, which is odd but separate. Code elsewhere in the program may compare decoded temperatures against exactly that widened value, and changing it is a different decision from the round-trip fix. Encoding the marker also stays as it is, as an ordinary temperature.

Here is the humidity example under the new lines. Raw 453 decodes to 453 / 10.0, the double nearest 45.3. Multiplying by 10 gives 453.0 or a value within a few ulps of it, and rounding gives 453. For voltage, 3.65 encodes as the rounded value of 3.65 * 100, which is 365, and 365 decodes to 3.65. Before, these were 452 and 3 respectively.

The AC current comment needs care. With rounding, 1234 still encodes to 123 and decodes to 1230, so that sentence stays true. 1235 now encodes to 124 where it used to give 123, and I will say so in the comment. The TEMP_M100_P309 example, 25.37, changes from 1253 truncated to 1254 rounded, since 125.37 * 10 is 1253.7. The TEMP16 and TEMP15 examples of 25.0 giving 22700 and 11350 are exact products and do not move. The default branch now rounds unknown formats instead of truncating them, and its comment must stop listing VOLT_10mV. The header comments of both methods describe truncation and float computation, so both need rewriting.

Callers will see some differences. DataLog feeds raw values through DecodeValue, so logged humidity, liquid, voltage and 0.1-step temperatures become the exact decimals rather than float approximations. Formatted text is unaffected in practice, since FormatValueText prints one or two decimals. The offline test expecting "T 21.50°C" for TEMP16 raw 22350 goes through a case I am not changing, so it still passes. The simulated logger encodes its readings with EncodeValue, so its raw values can move up by one count where truncation used to drop them, and its voltage sensors now produce counts in the correct range. That is the intended difference.

Some edge cases follow. Rounding a TEMP_M100_P309 input below -100 still yields a negative raw value, as the comment says. Raw values that come from Integer2 fields are far from int overflow, so the subtraction of 1000 is safe. Math.Round on a NaN or an infinite value followed by an int cast behaves the same as the old cast, so that is not a new concern.

A test should pin down the round trip for every format that has a scale: for a spread of raw values, EncodeValue(format, DecodeValue(format, raw)) must equal raw, excluding the marker raw values for the temperature formats. It should include raw 453 under RHUM_0_100, and assert that EncodeValue(VOLT_10mV, 3.65) is 365 and EncodeValue(AC_CURR_0_10A, 1235) is 124. A direct check that DecodeValue(RHUM_0_100, 453) equals 45.3 as a double literal would catch any return to float arithmetic.

@@ -19,6 +19,16 @@
 	public static class Converter
 	{
 		/// <summary>
+		/// Rounds a scaled value to the nearest raw count, halves away from zero
+		/// </summary>
+		/// <param name="scaled">Value already brought to the raw scale</param>
+		/// <returns>Nearest raw count</returns>
+		private static int ToRaw(double scaled)
+		{
+			return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Encodes a value depending on a data format
 		/// </summary>
 		/// <param name="format">Format of data</param>
@@ -27,42 +37,48 @@
 		public static int EncodeValue(DataFormat format, double value)
 		{
 			// Each case here is meant to invert the matching DecodeValue case, so change both
-			// together. The (int) casts truncate toward zero rather than round.
+			// together. Scaled values are rounded to the nearest raw count, halves away from
+			// zero, so a value that DecodeValue produced encodes back to the raw value it came
+			// from.
 			switch (format)
 			{
 				case DataFormat.TEMP_M100_P309:
 					// This uses an offset of 100 degrees and 0.1 degree steps. For example, 25.37
-					// gives 125.37 * 10, truncated to 1253. Inputs below -100 give negative raw
+					// gives 125.37 * 10, rounded to 1254. Inputs below -100 give negative raw
 					// values.
-					return (int)((value + 100) * 10);
+					return ToRaw((value + 100) * 10);
 
 				case DataFormat.RHUM_0_100:
-					// Steps of 0.1 percent: 45.6 gives 456.
-					return (int)(value * 10);
+					// Steps of 0.1 percent: 45.6 gives 456, and 45.3 decoded from raw 453 gives
+					// 453 again.
+					return ToRaw(value * 10);
 
 				case DataFormat.AC_CURR_0_10A:
 					// Divides by 10 while DecodeValue multiplies by 10, so the last digit is lost.
-					// 1234 encodes to 123 and decodes back to 1230.
-					return (int)(value / 10);
+					// 1234 encodes to 123 and decodes back to 1230, while 1235 encodes to 124.
+					return ToRaw(value / 10);
+
+				case DataFormat.VOLT_10mV:
+					// Steps of 10 mV, inverting DecodeValue: 3.65 volts gives 365.
+					return ToRaw(value * 100);
 
 				case DataFormat.LIQUID_0_100:
 					// Same scale as humidity: 80.5 gives 805.
-					return (int)(value * 10);
+					return ToRaw(value * 10);
 
 				case DataFormat.TEMP16_M202_P453:
 					// Offset 202 and steps of 0.01 degree: 25.0 gives 22700, matching the 20200
 					// that DecodeValue subtracts.
-					return (int)((value + 202) * 100);
+					return ToRaw((value + 202) * 100);
 
 				case DataFormat.TEMP15_M202_P453:
 					// Offset 202 and steps of 0.02 degree: 25.0 gives 11350. DecodeValue doubles
 					// the raw value back to the 0.01 scale.
-					return (int)((value + 202) * 50);
+					return ToRaw((value + 202) * 50);
 
 				default:
-					// Unlisted formats, VOLT_10mV included, pass the value through truncated to
-					// int.
-					return (int)(value);
+					// Unlisted formats pass the value through rounded to int.
+					return ToRaw(value);
 			}
 		}
 
@@ -74,13 +90,15 @@
 		/// <returns>Decoded value into representing measurement</returns>
 		public static double DecodeValue(DataFormat format, int rawValue)
 		{
-			// Several cases compute in float and then widen to double, so results carry float
-			// rounding. For example, 1253 / 10.0f - 100.0f is slightly above 25.3.
+			// Every scaled case computes in double from the integer raw value, so a result is the
+			// nearest double to the decimal the raw count stands for. For example, raw 453 under
+			// RHUM_0_100 gives 45.3 and not a float value just below it.
 			switch (format)
 			{
 				case DataFormat.TEMP_M100_P309:
-					// Raw 1253 gives 125.3 - 100, about 25.3.
-					double v = (rawValue / 10.0f) - 100.0f;
+					// The offset is removed in integer arithmetic: raw 1253 gives 253 / 10, that
+					// is 25.3.
+					double v = (rawValue - 1000) / 10.0;
 					// Raw values of 10 or below decode to -99 or less and come back as the -273.15
 					// marker. Readings between -100 and -99 therefore cannot be told apart from
 					// it.
@@ -90,18 +108,18 @@
 
 				case DataFormat.RHUM_0_100:
 					// Raw 456 gives 45.6.
-					return (rawValue / 10.0f);
+					return (rawValue / 10.0);
 
 				case DataFormat.VOLT_10mV:
 					// Raw counts are 10 mV steps: raw 365 gives 3.65 volts.
-					return (rawValue / 100.0f);
+					return (rawValue / 100.0);
 
 				case DataFormat.AC_CURR_0_10A:
 					// Raw 123 gives 1230. See EncodeValue for the digit lost on the way in.
-					return ((float)rawValue * 10);
+					return (rawValue * 10.0);
 
 				case DataFormat.LIQUID_0_100:
-					return (rawValue / 10.0f);
+					return (rawValue / 10.0);
 
 				case DataFormat.TEMP16_M202_P453:
 					// Because raw 0 is taken as the marker, it never decodes to -202 degrees.
